The contract cannot be served over plain HTTP with the standard web behaviour. GetList, Insert, Update and Delete each take several arguments from the request body, but nothing says how those arguments share it, so WCF refuses the endpoint when it opens and every other operation goes down with them. We want the contract to open over HTTP, with these four operations accepting all their arguments by name in one request body, optional ones omissible, and replies still unwrapped. GetList should answer POST at GetList. Signatures, existing addresses and verbs, and non-HTTP callers must not change.

Insert is mapped to POST with the template "Insert", and its signature takes a BanqueTiers and a nullable Guid. Neither parameter appears in the template, so under the web HTTP behaviour both have to come from the request body. The attribute says nothing about body style, and the framework default is bare, meaning that the body is the one serialized argument with nothing around it. Two arguments cannot both be the whole body.

WCF does not leave that to the first request. When an endpoint with the standard web behaviour opens, each operation is checked, and one with more than one unwrapped body parameter causes an InvalidOperationException. The failure belongs to the endpoint rather than to the operation, so a single bad signature also takes away the operations that are mapped correctly.

Update has the same shape, with banqueTiers and guidUtilisateur under PUT. Delete is worse: id, setFirstBanqueAsPrincipaleSiPrincipaleSupprimee and guidUtilisateur are all absent from the template "Delete", so three values compete for one body. GetList is the less obvious case, because it carries only OperationContract. That does not keep it off the HTTP endpoint: an operation without a web attribute is treated as a POST at its own name, with the same bare default. Its four parameters therefore trigger the same refusal, and fixing only the three mapped operations would just move the exception to GetList.

The remedy is to declare the body style where it is needed. WebMessageBodyStyle.WrappedRequest puts the arguments inside one wrapper, each under its parameter name, and leaves the reply bare. I prefer it to Wrapped because Wrapped would also enclose the return value, and nothing here calls for that: each operation returns one thing. The enum sits in System.ServiceModel.Web beside WebInvoke, so no new import is needed.

For Delete I consider moving the arguments into the query string, which is more usual for that verb. The nullable Guid stands in the way: the stock query string converter handles Guid but not its nullable form, so the endpoint would still fail to open unless I changed the parameter type or supplied a converter. Wrapping keeps the signature and the "Delete" address. The cost is a DELETE with a body, which some intermediaries dislike, but the present mapping already expects a body there.

Dropping the optional Guid from Insert and Update would also leave one body parameter each, but it would break compiled callers. The V2 operations avoid the problem by taking a single data string, yet they do not help while their neighbours stop the endpoint from opening, and Delete has no such twin. For GetList I write out POST and "GetList" explicitly. Those are the values WCF already assumes, so the address does not move; the attribute is there to carry the body style.

Take an HTTP client that wants to delete record 7 and sends {"id": 7} as JSON to Delete. Under the present attributes there is nothing to answer it, since the endpoint has thrown while opening. With the wrapped request, id binds to 7, and the two missing members take the default of their type, false and null, so the service receives Delete(7, false, null). Those values equal the defaults declared in the signature, which matters because WCF fills in type defaults and does not consult the C# ones.

GetList works the same way. A body of {"pageNumber": 2, "rowsPerPage": 20} gives null for criteria and orders, then 2 and 20; an empty object gives null, null, 0 and 0, again exactly the declared defaults. For Insert, a body holding only banqueTiers leaves guidCreateur null. A caller who omits a required argument, such as id, gets 0 rather than an error, and I leave any handling of that to the service.

Wrapping makes the parameter names part of the HTTP format, and the names that count are those on this interface. I know that the implementing service spells the boolean of Delete slightly differently, setFirstBanqueAsBanquePrincipaleSiPrincipaleSupprimee. That is harmless, because the contract is built from the interface, but it is an easy trap for somebody tidying names later. So I put the rule and the naming warning in remarks on the interface, and a sample body on each of the four operations.

Callers outside HTTP should notice nothing. The proxy classes implement this interface and forward their arguments to a channel, and no signature moves, so they compile as before. Bindings that do not use the web behaviour ignore these attributes. One thing still has to be checked: a host could set a wrapped default body style in its own configuration. There the endpoint would already open, and the explicit WrappedRequest would make the replies of these four operations bare. Nothing in the contract suggests such a setting, so I take the framework default as the probable case.

A test should host a stub of this interface with the standard web behaviour and first assert that opening succeeds, since that one assertion covers all four operations and any later one with the same fault. Then it should post wrapped bodies to GetList, Insert and Update and send one to Delete, checking the values the stub receives, once with every argument and once with the optional ones missing. A last check should confirm that the Insert reply is a bare BanqueTiers with no enclosing result element.

@@ -1,7 +1,8 @@
 /*
  * Declares the WCF contract for BanqueTiers records, listed with paging or filtered by
  * numeroTiers, and inserted, updated, deleted or read by int id. Several operations have a V2 twin
- * that takes one data string, and HTTP templates map most of them.
+ * that takes one data string, and HTTP templates map most of them. Operations that read several
+ * arguments from the HTTP body take them in one wrapper; their reply stays bare.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -11,12 +12,33 @@
 
 namespace VeltaTra.ServiceContracts.ServiceContract
 {
+    /// <summary>
+    /// Reads and maintains BanqueTiers records.
+    /// </summary>
+    /// <remarks>
+    /// The web HTTP behaviour allows one bare body parameter per operation and checks every operation
+    /// when the endpoint opens, so a single faulty one stops them all. An operation with two or more
+    /// parameters outside its UriTemplate must set BodyStyle to WrappedRequest.
+    /// The wrapper names each argument after the parameter declared in this interface, so renaming
+    /// such a parameter breaks HTTP callers. An argument left out gets the default of its type,
+    /// which is why the optional parameters below default to null, 0 or false.
+    /// </remarks>
     [ServiceContract(Namespace = ServiceContractsInfos.NameSpace)]
     public interface IBanqueTiersService
     {
         #region GetList
 
+        /// <summary>
+        /// Lists the records that match criteria, sorted by orders; every argument is optional.
+        /// </summary>
+        /// <remarks>
+        /// Over HTTP the arguments share one wrapped body, for example
+        /// { "pageNumber": 2, "rowsPerPage": 20 }.
+        /// POST at GetList is also what WCF assumes without the attribute, but with a bare body,
+        /// which cannot hold four parameters.
+        /// </remarks>
         [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "GetList", BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         List<BanqueTiers> GetList(Criteria criteria = null, List<Order> orders = null, int pageNumber = 0, int rowsPerPage = 0);
 
         [OperationContract]
@@ -54,10 +76,15 @@
         #region Insert
 
         /// <summary>
-        /// guidCreateur defaults to null for direct callers.
+        /// guidCreateur defaults to null, for direct callers and when the HTTP body leaves it out.
         /// </summary>
+        /// <remarks>
+        /// Over HTTP both arguments share one wrapped body, for example
+        /// { "banqueTiers": { }, "guidCreateur": null }.
+        /// The reply is the bare BanqueTiers.
+        /// </remarks>
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "Insert")]
+        [WebInvoke(Method = "POST", UriTemplate = "Insert", BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         BanqueTiers Insert(BanqueTiers banqueTiers, System.Nullable<System.Guid> guidCreateur = null);
 
         [OperationContract]
@@ -68,8 +95,16 @@
 
         #region Update
 
+        /// <summary>
+        /// guidUtilisateur defaults to null, for direct callers and when the HTTP body leaves it out.
+        /// </summary>
+        /// <remarks>
+        /// Over HTTP both arguments share one wrapped body, for example
+        /// { "banqueTiers": { }, "guidUtilisateur": null }.
+        /// The reply is the bare BanqueTiers.
+        /// </remarks>
         [OperationContract]
-        [WebInvoke(Method = "PUT", UriTemplate = "Update")]
+        [WebInvoke(Method = "PUT", UriTemplate = "Update", BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         BanqueTiers Update(BanqueTiers banqueTiers, System.Nullable<System.Guid> guidUtilisateur = null);
 
         [OperationContract]
@@ -83,8 +118,12 @@
         /// setFirstBanqueAsPrincipaleSiPrincipaleSupprimee defaults to false and guidUtilisateur to
         /// null; there is no V2 twin.
         /// </summary>
+        /// <remarks>
+        /// Over HTTP the arguments share one wrapped body, for example { "id": 7 }.
+        /// They are not in the query string because WCF cannot convert a nullable Guid from there.
+        /// </remarks>
         [OperationContract]
-        [WebInvoke(Method = "DELETE", UriTemplate = "Delete")]
+        [WebInvoke(Method = "DELETE", UriTemplate = "Delete", BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         bool Delete(int id, bool setFirstBanqueAsPrincipaleSiPrincipaleSupprimee = false, System.Nullable<System.Guid> guidUtilisateur = null);
 
         #endregion Delete
